The ini reader can only answer questions about groups and keys whose names the caller already knows. Code that wants to discover a file's content has to guess names and probe for them, and it cannot recover the original spelling, the order of the lines, or a group that has no settings. I want callers to be able to list the groups of a file, the distinct keys of one group, and all of a group's settings with repeats included, in file order and spelled as written. A listed name must work when passed to the existing lookups, whose results must not change.

The reader keeps everything it parses in one dictionary, dConfigEntries, from string to string. A group header only sets sCurrentGroupName, and each setting is filed under a single lowercase string built from the group and the key. That suits the question "what is the value of this key in this group", and it is the only kind of question the lookups here answer. Nothing reports which groups exist or which keys a group holds.

That limit reaches the callers. I know that the application info code asks for "Application{0}" in the "Applications" group with a running number, then uses further names as groups and asks each for "Target". It has to do so because it cannot ask the group what it contains. If the numbering has a gap, such a caller probably either stops early or needs an arbitrary upper bound; how it treats a gap would still have to be checked there.

The obvious cheap route is to derive the listing from dConfigEntries by cutting its keys apart. I do not want that, because the combined string has already lost what a listing needs. The spelling is gone, since everything is lowercased. The boundary is ambiguous: "/a/b/c" may be key "c" in group "a/b" or key "b/c" in group "a". And a Dictionary makes no promise about enumeration order, so file order would rest on an implementation detail.

Repeated keys make it worse. They are stored with suffixes such as "key #2", and a file may also contain a key that is literally written that way. Looking at the stored string, I cannot tell a repeat from a real name. An empty group is lost altogether, because its header changes a local variable and leaves no entry behind.

So the information has to be recorded while parsing, when the group name, the key and the value are still separate. I keep two more collections: lGroupNames, holding the groups in order of first appearance, and dGroupEntries, mapping a lowercase group path to its list of key and value pairs. The existing dictionary stays and is filled exactly as before, so the present lookups keep their source of truth.

Replacing the flat dictionary with a nested one would be tidier on paper, but it would change answers. With "c=1" under "[a/b]" followed by "b/c=2" under "[a]", the second setting today counts as a repeat of "/a/b/c", and asking group "a" for "b/c" gives 1. A nested store would give 2. That may be the nicer answer, but it is a different one, and existing lookups must not shift under their callers. With the separate record, the entry listing for "a" shows "b/c" with 2, which is what the file says, while GetString still returns 1. I accept that small disagreement for such an odd file.

Take a file with "[Applications]", "Application1=Main", "Application3=Tool", then "[Main]", "Target=a.bin", "target=b.bin". Today the store holds "/applications/application1", "/applications/application3", "/main/target" and "/main/target #2". A caller can fetch any of these if it knows the name, and gets nothing for "Application2", with no hint that "Application3" follows.

With the new record, GetGroups returns "Applications" and "Main". GetKeys on "Applications" returns "Application1" and "Application3", so the gap no longer matters. GetKeys on "main" returns only "Target", the first spelling, and GetEntries on "main" returns "Target" with "a.bin" and "target" with "b.bin". The lookups behave as they do now: GetString for "Target" gives "a.bin" and GetValues gives both values.

The leading slash deserves care. The lookups treat "/Main" and "Main" as the same group by adding a slash only when there is none. The new listings must follow the same rule, so I move it into _getGroupPath and let _getSettingsEntry, GetValues and the new methods share it. The resulting search strings are the same as before, and a null Key still formats as an empty part, because the lowercasing is applied after the formatting.

The parser, on the other hand, always puts a slash in front of the header text. A header "[/Net]" therefore ends up under "//net", and asking for "/Net" searches "/net" and misses it. If GetGroups simply returned "/Net", the name would not work when handed back. So _openGroup records such a name with one more slash, as "//Net", which the lookup rule leaves alone and which matches the stored path. It differs slightly from the text in the file, but a listed name that cannot be used would be worse.

Settings above the first header belong to the group with the empty name. I record a group either when its header is read or when a setting is filed, so the empty name appears in the listing only if there are such settings or an explicit "[]". Passing the empty string back finds the same settings through the existing lookup. A header that occurs twice, even in different case, continues the first list and is listed once, matching how the flat keys already merge.

For an unknown group I return null from GetKeys and GetEntries, because GetValues already returns null when it finds nothing. A group that exists but has no settings gives an empty array. The two cases are worth separating, and the distinction spares callers a further method for testing whether a group is present. All three listings hand out fresh arrays, so a caller cannot disturb the parsed state.

A key literally spelled "Port #2" is listed as its own key, since that is how the line reads. A caller combining GetKeys with GetValues on "Port" would then meet its value twice, which is why GetEntries exists: it gives each accepted setting exactly once. Both new collections must also be cleared together with dConfigEntries when Content is assigned; otherwise groups of the previous blob would linger in the listing while their values were gone.

A test should pin down the order and spelling of groups and keys, the merging of repeated headers and keys that differ only in case, and the empty group against the unknown one. It should cover settings before any header, and take every listed group, including one from "[/Net]", back through GetString to see that it resolves. It should assign Content twice and check that only the second file is listed. Finally, GetString and GetValues need checks with and without the leading slash, since their key building now runs through the shared helper.

@@ -29,6 +29,18 @@
         /// </summary>
         private Dictionary<string, string> dConfigEntries = new Dictionary<string, string>();
 
+        /// <summary>
+        /// this list contains the group names in file order, spelled as on their first use
+        /// </summary>
+        private List<string> lGroupNames = new List<string>();
+
+        /// <summary>
+        /// this dictionary contains the entries of each group in file order, with the keys spelled
+        /// as in the file. It is indexed by the lowercase group path, for example "/net".
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> dGroupEntries =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
+
         #endregion
 
         #region constructors
@@ -82,6 +94,8 @@
                 // settings rather than merging them.
                 this._blob = null;
                 this.dConfigEntries.Clear();
+                this.lGroupNames.Clear();
+                this.dGroupEntries.Clear();
 
                 this._blob = value;
                 using (StreamReader oConfigReader = new StreamReader(new MemoryStream(this._blob)))
@@ -112,6 +126,8 @@
                                     // Text after the first ']' is ignored. For example, "[ Net ]
                                     // x" selects group "Net".
                                     sCurrentGroupName = sLine.Substring(1, end_group - 1).Trim();
+                                    // Opened here as well, so that a group without entries is listed.
+                                    _openGroup(sCurrentGroupName);
 
                                     continue;
                                 }
@@ -138,6 +154,10 @@
                                         sValue = sValue.Substring(1, sValue.Length - 2);
                                     }
                                 }
+
+                                // The listing keeps every entry with its own spelling, repeated
+                                // keys included.
+                                _openGroup(sCurrentGroupName).Add(new KeyValuePair<string, string>(key, sValue));
 
                                 // Repeated keys are kept in order as "key #2", "key #3", and so
                                 // on, which GetValues reads back. The numbering starts at 2
@@ -176,20 +196,49 @@
         /// <returns>true if found, false if not</returns>
         private bool _getSettingsEntry(string Group, string Key, out string value)
         {
-            string fullkey;
-
-            // A leading "/" on Group is optional; both forms build the same stored key.
-            if (Group.StartsWith("/"))
-            {
-                fullkey = string.Format("{0}/{1}", Group, Key).ToLower();
-            }
-            else
+            string fullkey = string.Format("{0}/{1}", _getGroupPath(Group), Key).ToLower();
+
+            return this.dConfigEntries.TryGetValue(fullkey, out value);
+        }
+
+        /// <summary>
+        /// this internal function returns the lowercase path of a group as given by a caller
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <returns>the group path, for example "/net"</returns>
+        private static string _getGroupPath(string Group)
+        {
+            // A leading "/" on Group is optional; both forms give the same path.
+            if (!Group.StartsWith("/"))
             {
                 Group = "/" + Group;
-                fullkey = string.Format("{0}/{1}", Group, Key).ToLower();
-            }
-
-            return this.dConfigEntries.TryGetValue(fullkey, out value);
+            }
+
+            return Group.ToLower();
+        }
+
+        /// <summary>
+        /// this internal function returns the entry list of a group as named in the file, and
+        /// registers the group on its first use
+        /// </summary>
+        /// <param name="sGroupName"></param>
+        /// <returns>the entries read so far for this group</returns>
+        private List<KeyValuePair<string, string>> _openGroup(string sGroupName)
+        {
+            string path = ("/" + sGroupName).ToLower();
+
+            List<KeyValuePair<string, string>> lEntries;
+            if (!this.dGroupEntries.TryGetValue(path, out lEntries))
+            {
+                lEntries = new List<KeyValuePair<string, string>>();
+                this.dGroupEntries.Add(path, lEntries);
+
+                // Lookups take one leading "/" as optional, so a name that really starts with
+                // "/" is listed with a second one. Otherwise it could not be looked up again.
+                this.lGroupNames.Add(sGroupName.StartsWith("/") ? "/" + sGroupName : sGroupName);
+            }
+
+            return lEntries;
         }
 
         /// <summary>
@@ -343,15 +392,7 @@
         public string[] GetValues(string Group, string Key)
         {
             // Generate the search key
-            string search;
-            if (Group.StartsWith("/"))
-            {
-                search = string.Format("{0}/{1}", Group, Key).ToLower();
-            }
-            else
-            {
-                search = string.Format("/{0}/{1}", Group, Key).ToLower();
-            }
+            string search = string.Format("{0}/{1}", _getGroupPath(Group), Key).ToLower();
 
             // Find the first entry
             string value;
@@ -379,6 +420,57 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Lists all groups in file order, each once. Entries before any group belong to the group "".
+        /// </summary>
+        /// <returns>The group names, usable as Group in all other methods.</returns>
+        public string[] GetGroups()
+        {
+            return this.lGroupNames.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys of a group in file order. Keys that differ only in case are listed once, in their first spelling.
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <returns>The keys, an empty array for a group without entries, or null if there is no such group.</returns>
+        public string[] GetKeys(string Group)
+        {
+            List<KeyValuePair<string, string>> lEntries;
+            if (!this.dGroupEntries.TryGetValue(_getGroupPath(Group), out lEntries))
+            {
+                return null;
+            }
+
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string> entry in lEntries)
+            {
+                if (seen.Add(entry.Key.ToLower()))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Lists all entries of a group in file order, including every repetition of a key.
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <returns>The entries, an empty array for a group without entries, or null if there is no such group.</returns>
+        public KeyValuePair<string, string>[] GetEntries(string Group)
+        {
+            List<KeyValuePair<string, string>> lEntries;
+            if (!this.dGroupEntries.TryGetValue(_getGroupPath(Group), out lEntries))
+            {
+                return null;
+            }
+
+            return lEntries.ToArray();
+        }
         #endregion
     }
 }
